The service paths in the MoMo Pay constants are fixed strings, and several of them hard-wire the collection product. Refunds and transfers live under disbursement, yet the token, OAuth2 token, bc-authorize and userinfo paths exist only in their collection form. Every caller also joins reference ids onto paths with its own "/". Because the refund and transfer status paths have the same text as their request paths, a missing id quietly turns a status check into the request path. The paths should come from each product's root. Reference-id paths should be built in one place that refuses a blank or malformed id.

Today the tail of MOMOPayConstants is a run of literal paths. BCAuthorizeURL, GenerateTokenURL, oauth2Token, oauth2V1Userinfo and R2PURL all begin with "/collection". RefundURL, RefundStatusURL, TransferURL and TransferStatusURL begin with "/disbursement". CreateAPIUserURL and ProviderCallBackURL stand apart. The comment on the status paths already says that each status path holds the same text as its request path and that only the constant names differ. The MoMoPayProduct enum names three products, Collection, CollectionWithNewCapabilities and Disbursement, but nothing in the class connects a product to a path.

That gap shows up in two ways. First, nothing can answer "what is the token path for disbursement": the only token paths are the collection ones, so code that handles refunds or transfers has no per-product path to reach for. Second, every path that needs a reference id is assembled outside the class. Callers write R2PURL + "/" + id, TransferStatusURL + "/" + id, RefundStatusURL + "/" + id, CreateAPIUserURL + "/" + id + "/apikey", and ProviderCallBackURL + id. The last one has no slash because that constant already ends in one. Each caller has to remember which base has a trailing slash. The status paths depend entirely on the id being there, because RefundStatusURL equals RefundURL and TransferStatusURL equals TransferURL. With an empty id, the "status" path becomes the request path plus a trailing slash.

I want two things. The first is a product root that the collection and disbursement paths are spelled from, plus functions that give the token, OAuth2 token, bc-authorize and userinfo path for any MoMoPayProduct. The second is one set of builders for the reference-id paths: request-to-pay status, transfer status, refund status, API user, API key and provider callback. They all share a single private joiner that refuses a blank id or one containing "/". The constants themselves must keep their names and their exact text, because the communicator and the background jobs use them directly.

For the roots, I add two constants, CollectionRoot as "/collection" and DisbursementRoot as "/disbursement". I then rewrite the existing path constants as concatenations of them. C# folds these at compile time, so BCAuthorizeURL is still the const "/collection/v1_0/bc-authorize" and R2PURL is still "/collection/v1_0/requesttopay". I also state the status identity outright: RefundStatusURL = RefundURL and TransferStatusURL = TransferURL. That makes the existing comment's claim part of the code instead of two strings that could drift apart. Declaring a const that refers to one declared just below it is fine for constants in C#.

GetProductRoot maps Collection and CollectionWithNewCapabilities to CollectionRoot, because the bc-authorize and userinfo paths, the new capabilities, already sit under "/collection" in this file. It maps Disbursement to DisbursementRoot. Any other number, for example one cast from storage, gets an ArgumentOutOfRangeException rather than a made-up path. The per-product functions build on that root. GetTokenPath(MoMoPayProduct.Collection) returns "/collection/token/", which is exactly GenerateTokenURL. GetTokenPath(MoMoPayProduct.Disbursement) returns "/disbursement/token/", a path the class could not express before. GetOAuth2TokenPath, GetBCAuthorizePath and GetUserInfoPath follow the same rule, and their collection results match oauth2Token, BCAuthorizeURL and oauth2V1Userinfo.

I considered a second design that the code suggests: mapping every MOMOPayTransactionType to a path. The aliases make that unreliable. PayoutRequest is also Refund and TransferMoney, and those point at the refund and transfer paths respectively, but a stored 11 cannot say which one was meant. So I limit the mapping to the status operations, where the aliases agree. GetRequestToPayStatus goes to the request-to-pay status path. GetPayoutTransferStatus, together with GetTransferStatus, GetWithdrawalStatus, MERCHANT_TRANSFER and CheckTransferLogisticStatus, goes to the transfer status path. GetRefundStatus and MOMOPayCheckRefundStatus go to the refund status path. GetPayoutStatus is refused with ArgumentOutOfRangeException, because its aliases GetR2PStatus and ChkTransferFromMerchantReq do not name one resource. I place this GetStatusPath right after the transaction-type enum, next to the aliases it depends on.

The joiner, AppendReferenceId, takes the base, the id and the caller's parameter name, so the exception names the argument the caller actually passed. A null, empty or whitespace id throws ArgumentException. An id containing "/" also throws, because it would address a different resource under the same base. The joiner puts a slash between base and id only when the base does not already end with one. That is why GetProviderCallBackPath("5a1c") gives "/momopay/callback/5a1c" and not a double slash. GetTransferStatusPath("5a1c") gives "/disbursement/v1_0/transfer/5a1c", the same text a caller gets today from TransferStatusURL + "/" + "5a1c".

For the API user paths, GetApiUserPath("u1") gives "/v1_0/apiuser/u1" and GetApiKeyPath("u1") gives "/v1_0/apiuser/u1/apikey". That is the shape the communicator assembles today for the key request. The key path goes through the user path, so it gets the same validation.

For a blank id, the two approaches diverge. Today RefundStatusURL + "/" + "" is "/disbursement/v1_0/refund/", which is the refund request path with a trailing slash. With the builder, GetRefundStatusPath("") throws an ArgumentException naming referenceId. That is the intended difference: the mistake surfaces where the id went missing instead of as a request to the wrong operation. Callers that keep using the constants see no change at all.

The class has no using directives, and Common.Constants may not have implicit global usings, since those appear only in Framework.Definitions. So I add using System; for ArgumentException and ArgumentOutOfRangeException. I use classic switch statements and IndexOf('/') instead of switch expressions or the char overload of Contains. The project's language version and target framework still have to be checked, and these forms compile on older ones. The new members are consts and static methods on a class that callers already use only for nested types and consts, so nothing they rely on moves.

Nothing in the enums changes. The header comment gains a sentence saying that the class also builds the product and reference-id paths. The MoMoPayProduct comment says which products share a root. The status-path comment keeps its original claim and adds why the builders refuse a missing id. Each comment stays true of the code below it.

A test should pin several things. Every rewritten constant must still equal its old literal: "/collection/token/", "/collection/oauth2/token/", "/collection/oauth2/v1_0/userinfo", "/collection/v1_0/bc-authorize", "/collection/v1_0/requesttopay", "/disbursement/v1_0/refund" and "/disbursement/v1_0/transfer". The status constants must equal their request constants. For each product, the per-product functions must give the collection constants for both collection products and "/disbursement/…" for Disbursement. GetProductRoot((MoMoPayProduct)3) must throw.

For the builders, tests should cover a normal id, null, empty and whitespace ids, an id with "/", and the callback path without a doubled slash. GetStatusPath should be tested with aliases, for example GetTransferStatus and MOMOPayCheckRefundStatus, which should resolve. It should also be tested with GetR2PStatus and RequestToPayRequest, which should throw.

@@ -3,8 +3,12 @@
  * callbacks. These include operation kinds, callback kinds and statuses, refund stages and
  * statuses, and service paths. Many members are aliases, so several names share one number. The
  * smaller enums take their numbers from MOMOPayCallBackType or MOMOPayCallBackStatus, so a stored
- * number means the same thing whichever of them reads it.
+ * number means the same thing whichever of them reads it. The paths that depend on a product root
+ * or on a reference id are also built here, so callers need not join them by hand, and a missing
+ * reference id is refused instead of turning a status path into its request path.
  */
+using System;
+
 namespace Common.Constants
 {
     public class MOMOPayConstants
@@ -53,6 +57,29 @@
         GetAccessToken = GenerateOAuth2Token,
         GetToken = GenerateOAuth2Token,
         GetUserInfo = oauth2V1Userinfo,
+        }
+
+        /// <summary>
+        /// Relative status path for a status operation and the reference id of the request it checks.
+        /// GetRequestToPayStatus reads the request to pay, GetPayoutTransferStatus (with its transfer
+        /// aliases) the transfer and GetRefundStatus (with MOMOPayCheckRefundStatus) the refund.
+        /// GetPayoutStatus is refused: its aliases GetR2PStatus and ChkTransferFromMerchantReq do not
+        /// name one resource, so the number alone does not say which path it means.
+        /// </summary>
+        public static string GetStatusPath(MOMOPayTransactionType transactionType, string referenceId)
+        {
+            switch (transactionType)
+            {
+                case MOMOPayTransactionType.GetRequestToPayStatus:
+                    return GetRequestToPayStatusPath(referenceId);
+                case MOMOPayTransactionType.GetPayoutTransferStatus:
+                    return GetTransferStatusPath(referenceId);
+                case MOMOPayTransactionType.GetRefundStatus:
+                    return GetRefundStatusPath(referenceId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transactionType), transactionType,
+                        "No single status path belongs to this MoMo Pay transaction type.");
+            }
         }
 
         /// <summary>
@@ -239,30 +266,164 @@
         public enum MoMoPayProduct
         {
         /// <summary>
-        /// Products are numbered 0 to 2, from Collection to Disbursement.
+        /// Products are numbered 0 to 2, from Collection to Disbursement. Collection and
+        /// CollectionWithNewCapabilities share the collection root; Disbursement has its own.
         /// </summary>
         Collection,
         CollectionWithNewCapabilities,
         Disbursement,
         }
+
+        /// <summary>
+        /// Path roots of the products. Every product path below starts with one of them.
+        /// </summary>
+        public const string CollectionRoot = "/collection";
+        public const string DisbursementRoot = "/disbursement";
+
+        /// <summary>
+        /// Path root of a product: "/collection" for Collection and CollectionWithNewCapabilities,
+        /// "/disbursement" for Disbursement. A number outside the enum is refused.
+        /// </summary>
+        public static string GetProductRoot(MoMoPayProduct product)
+        {
+            switch (product)
+            {
+                case MoMoPayProduct.Collection:
+                case MoMoPayProduct.CollectionWithNewCapabilities:
+                    return CollectionRoot;
+                case MoMoPayProduct.Disbursement:
+                    return DisbursementRoot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(product), product,
+                        "Unknown MoMo Pay product.");
+            }
+        }
+
         /// <summary>
         /// Relative service paths. The collection paths cover tokens, bc-authorize, userinfo and
-        /// request to pay; the disbursement paths cover refunds and transfers.
-        /// </summary>
-        public const string BCAuthorizeURL = "/collection/v1_0/bc-authorize";
+        /// request to pay; the disbursement paths cover refunds and transfers. Each is spelled from
+        /// its product root and keeps the same text.
+        /// </summary>
+        public const string BCAuthorizeURL = CollectionRoot + "/v1_0/bc-authorize";
         public const string CreateAPIUserURL = "/v1_0/apiuser";
-        public const string GenerateTokenURL = "/collection/token/";
-        public const string oauth2Token = "/collection/oauth2/token/";
-        public const string oauth2V1Userinfo = "/collection/oauth2/v1_0/userinfo";
+        public const string GenerateTokenURL = CollectionRoot + "/token/";
+        public const string oauth2Token = CollectionRoot + "/oauth2/token/";
+        public const string oauth2V1Userinfo = CollectionRoot + "/oauth2/v1_0/userinfo";
         public const string ProviderCallBackURL = "/momopay/callback/";
-        public const string R2PURL = "/collection/v1_0/requesttopay";
+        public const string R2PURL = CollectionRoot + "/v1_0/requesttopay";
         /// <summary>
         /// Each status path holds the same text as its request path, for refunds and for transfers;
-        /// only the constant names differ.
-        /// </summary>
-        public const string RefundStatusURL = "/disbursement/v1_0/refund";
-        public const string RefundURL = "/disbursement/v1_0/refund";
-        public const string TransferStatusURL = "/disbursement/v1_0/transfer";
-        public const string TransferURL = "/disbursement/v1_0/transfer";
+        /// only the constant names differ. The reference id appended to a status path is therefore
+        /// the only thing that tells a status check from a new request, which is why the builders
+        /// below refuse a missing one.
+        /// </summary>
+        public const string RefundStatusURL = RefundURL;
+        public const string RefundURL = DisbursementRoot + "/v1_0/refund";
+        public const string TransferStatusURL = TransferURL;
+        public const string TransferURL = DisbursementRoot + "/v1_0/transfer";
+
+        /// <summary>
+        /// Token path of a product: the text of GenerateTokenURL for the collection products and
+        /// "/disbursement/token/" for Disbursement.
+        /// </summary>
+        public static string GetTokenPath(MoMoPayProduct product)
+        {
+            return GetProductRoot(product) + "/token/";
+        }
+
+        /// <summary>
+        /// OAuth2 token path of a product; for the collection products it is the text of oauth2Token.
+        /// </summary>
+        public static string GetOAuth2TokenPath(MoMoPayProduct product)
+        {
+            return GetProductRoot(product) + "/oauth2/token/";
+        }
+
+        /// <summary>
+        /// bc-authorize path of a product; for the collection products it is the text of BCAuthorizeURL.
+        /// </summary>
+        public static string GetBCAuthorizePath(MoMoPayProduct product)
+        {
+            return GetProductRoot(product) + "/v1_0/bc-authorize";
+        }
+
+        /// <summary>
+        /// Userinfo path of a product; for the collection products it is the text of oauth2V1Userinfo.
+        /// </summary>
+        public static string GetUserInfoPath(MoMoPayProduct product)
+        {
+            return GetProductRoot(product) + "/oauth2/v1_0/userinfo";
+        }
+
+        /// <summary>
+        /// Path of one API user: CreateAPIUserURL followed by "/" and the user's reference id.
+        /// </summary>
+        public static string GetApiUserPath(string apiUserId)
+        {
+            return AppendReferenceId(CreateAPIUserURL, apiUserId, nameof(apiUserId));
+        }
+
+        /// <summary>
+        /// Path that creates a key for an API user: the user's path followed by "/apikey".
+        /// </summary>
+        public static string GetApiKeyPath(string apiUserId)
+        {
+            return GetApiUserPath(apiUserId) + "/apikey";
+        }
+
+        /// <summary>
+        /// Status path of a request to pay: R2PURL followed by "/" and the request's reference id.
+        /// </summary>
+        public static string GetRequestToPayStatusPath(string referenceId)
+        {
+            return AppendReferenceId(R2PURL, referenceId, nameof(referenceId));
+        }
+
+        /// <summary>
+        /// Status path of a transfer: TransferStatusURL followed by "/" and the transfer's reference id.
+        /// </summary>
+        public static string GetTransferStatusPath(string referenceId)
+        {
+            return AppendReferenceId(TransferStatusURL, referenceId, nameof(referenceId));
+        }
+
+        /// <summary>
+        /// Status path of a refund: RefundStatusURL followed by "/" and the refund's reference id.
+        /// </summary>
+        public static string GetRefundStatusPath(string referenceId)
+        {
+            return AppendReferenceId(RefundStatusURL, referenceId, nameof(referenceId));
+        }
+
+        /// <summary>
+        /// Callback path of a request: ProviderCallBackURL followed by the reference id. The base
+        /// already ends with "/", so no second one is added.
+        /// </summary>
+        public static string GetProviderCallBackPath(string referenceId)
+        {
+            return AppendReferenceId(ProviderCallBackURL, referenceId, nameof(referenceId));
+        }
+
+        /// <summary>
+        /// Joins a base path and a reference id with a single "/". A blank id would leave at most the
+        /// base path with a trailing slash, which for refunds and transfers is the request path, so it
+        /// is refused; so is an id holding "/", which would reach a different resource.
+        /// </summary>
+        private static string AppendReferenceId(string basePath, string referenceId, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(referenceId))
+            {
+                throw new ArgumentException("A reference id is required to build a MoMo Pay path.", parameterName);
+            }
+
+            if (referenceId.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A MoMo Pay reference id must not contain '/'.", parameterName);
+            }
+
+            return basePath[basePath.Length - 1] == '/'
+                ? basePath + referenceId
+                : basePath + "/" + referenceId;
+        }
     }
 }
